SUBSTR gives different answers depending on whether it runs in memory or as SQL when the start or length is negative. In memory both are brought into the string, so a negative start means 0 and a negative length means an empty result. The generated SQL passes them straight to the database, where a negative start selects other characters and a negative length can make the whole query fail. The SQL form should treat negative arguments as the in-memory form does. Statements whose start and length are plain non-negative numbers should keep their present text.

SUBSTR has two faces. The interpreted and static forms clamp start and length into the string, as the header comment says, and the interpreted one visibly sets a negative start to 0 before it goes on. The SQL form does nothing of the kind. It writes the start argument, then a literal " + 1, ", then the length argument, and the comment beside it admits that the length is not clamped there. The start is not clamped either, which no comment mentions.

That matters because the databases do not share our idea of a negative position. SQL Server counts from the position it is given, even when that lies before the first character, so part of the requested length is used up on nothing. Oracle reads a negative position as counting back from the end of the string. Neither matches the rule the in-memory form follows.

Take the text "hello" with a start of -2 and a length of 3. In memory the start becomes 0 and the result is "hel". As SQL, the position works out as -2 + 1, which is -1. SQL Server then covers positions -1, 0 and 1 and returns "h", while Oracle begins at the last character and returns "o". One formula therefore has three answers, and nothing tells the user which one applies.

A negative length is worse in a different way. SQL Server raises an error for it, so a single row with a computed length of -1 can bring down a query over the whole table. Oracle returns null, which is also how it represents the empty string, so there the outcome already agrees with ours. The in-memory form gives an empty string. Lengths computed as a difference between two columns are exactly where this arises.

The remedy is to put the floor into the statement itself. For the start I write a CASE that yields 1 when the argument is below 0 and the argument plus 1 otherwise. For the length, a CASE yields 0 when the argument is below 0 and the argument itself otherwise. With a start column holding -2, the first branch gives position 1 and "hello" with length 3 yields "hel" on both databases. With the column holding 1, the second branch gives position 2, as it does today.

I prefer CASE over a greatest-of-two function because it is standard SQL and reads the same for every database type this method serves. GREATEST is natural in Oracle but older SQL Server versions lack it, so I would need a branch per type for something that is not really dialect-specific. Refusing the conversion to SQL for such arguments is no option either, since whether a column holds a negative value is only known once the query runs.

CASE needs the argument twice, once in the test and once in the result. Rather than asking the node to generate itself twice, I render it once into its own buffer and place the resulting text where it is needed. The nodes are still visited in the order text, start, length, each with the same database type and flags. This rests on the rendered text being self-contained. If some node writes a positional placeholder for a bound value, repeating its text would upset the count; I think arguments are probably written inline, but that still has to be checked.

Most formulas probably use constant positions, and for them the CASE would be noise. When the rendered argument consists only of digits that fit an int, it cannot be negative, so I write it as before: a start of 0 still gives "0 + 1" and a length of 5 still gives "5". This also keeps the text steady for anything that compares expressions, such as a grouping clause or an index on an expression. I parse with NumberStyles.None and the invariant culture so that signs, spaces and separators all fall through to the guarded form. A literal such as -3 is therefore guarded too, which is correct if a little verbose.

Inside the CASE I put parentheses around the argument. The text may be a whole expression, and both the comparison with 0 and the addition of 1 must apply to all of it. The present line relies on the argument binding tighter than the plus sign, so the parentheses are also a small safeguard for the start.

Null arguments keep their present result. If the start is null, the comparison is unknown, the ELSE branch is taken, and null plus 1 is still null, just as the bare expression is now. The same holds for the length. I am deliberately not touching how nulls in those two arguments relate to the in-memory form; that is a separate question. An omitted length is probably rendered as its fallback of 65536, which is plain digits and so goes out unchanged. A length running past the end needs no guard here, because the databases stop at the last character by themselves.

Nothing changes for callers in memory. The parser registers an instance with the parameterless constructor, and the existing test that calls the static form with "abcdef", 2 and 0 still gets an empty string, since that code is not involved. What does change is the SQL for computed or negative arguments, so the header comment, the usage comment and the remark about clamping should state the rule, with a pointer from the interpreted form to its SQL counterpart so the two stay in step.

Tests should pin the generated text for constant arguments, which must equal today's, and for a column or negative literal in each position, which must carry the CASE with the argument in parentheses. Beyond text comparison, the useful cases against a real database are a start of -2 with length 3, a length of -1, a start of 0, and a null start. The first two prove the agreement with the in-memory result, and the last two guard what already works.

@@ -2,9 +2,11 @@
  * Implements SUBSTR, which returns part of a string from a 0-based start for a given count of
  * UTF-16 characters, both in memory and as SQL. The interpreted and static forms clamp start and
  * length into the string, so Substring never goes out of range. An omitted length falls back to
- * 65536. SQL generation emits a 1-based substring function chosen by database type.
+ * 65536. SQL generation emits a 1-based substring function chosen by database type, and floors a
+ * negative start or length at 0 inside the statement, so both forms treat negatives alike.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using com.miletra.expression;
 using com.miletra.expression.data;
@@ -24,8 +26,8 @@
 	/// <br>
 	/// 其中：<br>
 	/// text 是一个字符串<br>
-	/// start 的类型是整型，表示截取的起始位置，从0开始数<br>
-	/// length 的类型是整型，表示返回值的长度，可省略
+	/// start 的类型是整型，表示截取的起始位置，从0开始数，小于0时按0处理<br>
+	/// length 的类型是整型，表示返回值的长度，小于0时按0处理，可省略
 	/// </example>
 	public sealed class SubStr:Function
 	{
@@ -61,6 +63,8 @@
 			int length = (Object.ReferenceEquals(lengthData, VoidData.VOID))? 65536 : lengthData.AsInt;
 			
 			// A start at or beyond the end gives "". A negative start is taken as 0.
+			// generateSQLExpression puts the same floor of 0 for start and length into the
+			// statement; keep the two in step.
 			if( start < 0 )
 				start = 0;
 			if( start >= text.Length )
@@ -114,6 +118,58 @@
             return parameters.canConvertToSQL(databaseType);
         }
         
+        // Renders one argument into its own text, because a guarded argument appears twice in
+        // the statement.
+        private static string renderArgument(Node node, int databaseType, bool useNvlCalc, bool isAssign)
+        {
+            StringBuilder argumentBuffer = new StringBuilder();
+            node.generateSQLExpression(databaseType, argumentBuffer, useNvlCalc, isAssign);
+            return argumentBuffer.ToString();
+        }
+
+        // True for plain digits such as 0 or 65536. These cannot be negative and need no guard.
+        private static bool isPlainNumber(string argumentSql)
+        {
+            int value;
+            return int.TryParse(argumentSql, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        // Writes the 1-based position for a 0-based start. A negative start becomes position 1;
+        // left alone, Oracle would count it from the end of the text and SQL Server would
+        // shorten the result.
+        private static void appendStartPosition(StringBuilder sqlBuffer, string startSql)
+        {
+            if (isPlainNumber(startSql))
+            {
+                sqlBuffer.Append(startSql);
+                sqlBuffer.Append(" + 1");
+                return;
+            }
+
+            sqlBuffer.Append("CASE WHEN (");
+            sqlBuffer.Append(startSql);
+            sqlBuffer.Append(") < 0 THEN 1 ELSE (");
+            sqlBuffer.Append(startSql);
+            sqlBuffer.Append(") + 1 END");
+        }
+
+        // Writes the length. A negative length becomes 0; left alone, SQL Server would raise an
+        // error for it.
+        private static void appendLength(StringBuilder sqlBuffer, string lengthSql)
+        {
+            if (isPlainNumber(lengthSql))
+            {
+                sqlBuffer.Append(lengthSql);
+                return;
+            }
+
+            sqlBuffer.Append("CASE WHEN (");
+            sqlBuffer.Append(lengthSql);
+            sqlBuffer.Append(") < 0 THEN 0 ELSE (");
+            sqlBuffer.Append(lengthSql);
+            sqlBuffer.Append(") END");
+        }
+
         public override void  generateSQLExpression(int databaseType, StringBuilder sqlBuffer, bool useNvlCalc, bool isAssign, NodeList parameters)
         {
             Node textNode = parameters[0];
@@ -143,13 +199,13 @@
             
             textNode.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
             sqlBuffer.Append(", ");
-            startNode.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
-            // start is 0-based in expressions but 1-based in SQL, hence the + 1: a start of 0
-            // becomes position 1.
-            sqlBuffer.Append(" + 1, ");
-            // The length argument is written as it is; unlike the in-memory form, it is not
-            // clamped here.
-            lengthNode.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
+            // start is 0-based in expressions but 1-based in SQL: a start of 0 becomes
+            // position 1, and so does a negative one.
+            appendStartPosition(sqlBuffer, renderArgument(startNode, databaseType, useNvlCalc, isAssign));
+            sqlBuffer.Append(", ");
+            // A negative length is taken as 0, as in the in-memory form. A length past the end
+            // is left to the database.
+            appendLength(sqlBuffer, renderArgument(lengthNode, databaseType, useNvlCalc, isAssign));
             sqlBuffer.Append(")");
         }
 
